Constructing the equality converter fails outright when the system wide preferences cannot be composed, even for converters that never translate anything. Such a failure should be logged with its cause, and the converter should stay usable: comparisons work as usual, and a result meant for translation comes back untranslated with a warning. The warnings logged when a binding gets UnsetValue are also too thin to act on. They should say which configured result was at fault, the target type where known, and the compared value and parameter with their types. A translation that comes back null should leave a warning too.

The constructor does two unrelated things. It sets the default results, and it composes the system wide preferences if the static field is still null. The second step calls GetExportedValue, and the comment beside it says that this throws unless there is exactly one export, so construction fails with it. Nothing catches that. A converter that only compares two values and returns true or false therefore depends on a service it never uses.

That matters more because this class is a base. EqualityToVisibilityConverter, InverseEqualityToVisibilityConverter and NotEqualsConverter all derive from it, and AllEqualMultiConverter creates one on demand. Converters are normally declared as XAML resources, so an exception in the constructor probably surfaces as a parse failure of a whole view, with the composition error buried inside it.

The preferences are needed in one spot only: the translation at the end of Convert, and only when ResourceType is set and the result is not null. So the right place to feel their absence is there. I keep the composition in the constructor, catch the composition failures, log them and leave the field null. Convert then has to cope with a null field, because otherwise I would merely trade a clear constructor exception for a NullReferenceException inside a binding.

The other obvious route is to compose lazily on the first translation. That also frees the plain converters, but it moves the first sign of trouble from load time to whenever a translated binding first runs, and it still needs the same catch, since an exception out of Convert during binding is worse than one at construction. Keeping the timing as it is and handling the failure gives the earlier log entry with less movement.

I catch three exception types and not Exception. ImportCardinalityMismatchException means none or several exports, CompositionException means the export could not be created, and CompositionContractMismatchException means it does not have the expected type. Each gets its own reason in the log, and the exception object goes along with it so the details survive. Anything else, such as an assembly that cannot be loaded, still propagates, because that is a broken installation and not a composition result this class can judge.

Since the field stays null after a failure, the next instance tries again. The null check already implies that, and I think it is the right behaviour, because a transient failure while creating the export can then heal. The price is one error entry per constructed converter while the problem lasts, which I accept; the comment above the check should say so, as it currently speaks only of reuse.

When translation is wanted but the preferences are missing, there are two candidate answers: UnsetValue or the untranslated result. I choose the untranslated result. It has already passed the type check against the target, so the binding can take it, and a user who sees a raw key or default text is better off than one who sees a blank. It is also what ResourceType documents for the null case, so I extend that documentation to cover this one. A warning names the result property, the text and the resource type.

The second weakness is the wording of the three warnings before UnsetValue. They print the converter and a bare statement, such as that the result is null and the target type is a value type, without naming the target type. With two configurable results, the reader cannot tell whether EqualResult or NotEqualResult is wrong, nor which comparison led there. As many bindings probably share a converter, that leaves little to search by.

Take a default converter with value 1, parameter 1 and a Visibility target. Today the result is true, the assignability check fails, and the log says the result is the wrong type, expected 'System.Windows.Visibility', got 'System.Boolean'. Afterwards the binding still gets UnsetValue, but the text reads that EqualResult is the wrong type, with the same two types, followed by value '1' (System.Int32), parameter '1' (System.Int32).

Now make the parameter the string "1", which is what a plain ConverterParameter in XAML gives. Equals is false for a boxed int and a string, so the result is NotEqualResult. If I printed only the values, the warning would show '1' and '1' and yet blame NotEqualResult, which looks absurd. Printing the types as System.Int32 and System.String explains it at once, so the types belong in the message and are not decoration.

All three warnings end in the same details, so one small method writes them and takes the specific problem as text. It hands the value and parameter to WarnFormat as arguments instead of turning them into strings first. That way their ToString is left to log4net, and a disabled warning level does not pay for it or risk an exception from it. A null value or parameter uses the null-conditional operator for its type and simply prints as empty.

There is one more silent case in the translation. If GetStringBasedOnUserLanguage gives back null, the null goes to the binding with no trace, even though the null check above has already run on the untranslated result. I do not know that the service returns null for a missing entry, though it probably can. I keep returning what it returns, so no binding changes, and add a warning with the key and resource type. I also leave alone the fact that the translated string is not checked against the target type again, because a binding may rely on that.

For callers, the return values with working preferences stay as they are. NotEqualsConverter compares the base result with EqualResult by reference, and since neither the selection of the result nor UnsetValue changes, that comparison holds. The differences a caller can notice are that construction survives a composition failure, and that a translated converter then yields the object it was configured with.

Tests should pin down the warning paths first: a null target type, a null result with a bool target and a boolean result with a Visibility target each give UnsetValue, with a message naming the property where one was chosen, and the compared types. The missing preferences case needs the static field to be null, so a test probably has to clear it by reflection. With it cleared and ResourceType set, Convert should return the very object held in EqualResult and should not throw.

@@ -53,6 +53,10 @@
         ///     Gets or sets the resource <see cref="Type"/> used to translate the result; when null the
         ///     result is returned untranslated.
         /// </summary>
+        /// <remarks>
+        ///     The result is also returned untranslated, with a warning in the log, when the system wide
+        ///     preferences could not be composed.
+        /// </remarks>
         public Type ResourceType { get; set; }
 
         #endregion
@@ -68,8 +72,9 @@
             // without any setup in XAML.
             EqualResult = true;
             NotEqualResult = false;
-            // The preferences field is static, so the first instance builds the container and
-            // later instances reuse it.
+            // The preferences field is static, so the first instance that composes the preferences
+            // fills it and later instances reuse it. After a failure the field is still null and the
+            // next instance tries again.
             if (_systemWidePreferences == null)
             {
                 // Only the assembly holding SystemWidePreferences is cataloged, so an
@@ -77,9 +82,24 @@
                 var container = new CompositionContainer(
                     new BelreVo.Platform.Application.ICS.Core.OptimizedAssemblyCatalog(
                         typeof(BelreVo.Platform.Application.ICS.Model.SystemWidePreferences.SystemWidePreferences).Assembly));
-                // GetExportedValue throws unless there is exactly one export, so construction
-                // fails if that assembly exports none or several.
-                _systemWidePreferences = container.GetExportedValue<ISystemWidePreferences>();
+                // Only the translation needs the preferences, so a composition failure is logged and
+                // the converter stays usable for plain comparisons.
+                try
+                {
+                    _systemWidePreferences = container.GetExportedValue<ISystemWidePreferences>();
+                }
+                catch (ImportCardinalityMismatchException ex)
+                {
+                    LogPreferencesFailure("expected exactly one export, but found none or several", ex);
+                }
+                catch (CompositionException ex)
+                {
+                    LogPreferencesFailure("the export could not be created", ex);
+                }
+                catch (CompositionContractMismatchException ex)
+                {
+                    LogPreferencesFailure("the export does not have the expected type", ex);
+                }
             }
         }
 
@@ -105,7 +125,7 @@
             // gets UnsetValue instead.
             if (targetType == null)
             {
-                Log.WarnFormat("{{{0}}}: target type is null", this);
+                WarnConversionFailed("target type is null", value, parameter);
                 return DependencyProperty.UnsetValue;
             }
 
@@ -113,11 +133,16 @@
             // equals the string "1".
             var isEqual = Equals(value, parameter);
             var result = isEqual ? EqualResult : NotEqualResult;
+            // The warnings name the property that has to be corrected in XAML.
+            var resultName = isEqual ? nameof(EqualResult) : nameof(NotEqualResult);
             // A null result cannot go into a value-type target such as Visibility, so the binding
             // falls back to its FallbackValue instead.
             if (result == null && targetType.IsValueType)
             {
-                Log.WarnFormat("{{{0}}}: result is null and target type is a value type", this);
+                WarnConversionFailed(
+                    string.Format(CultureInfo.InvariantCulture, "{0} is null and target type '{1}' is a value type", resultName, targetType),
+                    value,
+                    parameter);
                 return DependencyProperty.UnsetValue;
             }
 
@@ -127,7 +152,10 @@
             // than handed to WPF.
             if (resultType != null && !targetType.IsAssignableFrom(resultType))
             {
-                Log.WarnFormat("{{{0}}}: result is the wrong type; expected '{1}', got '{2}'", this, targetType, resultType);
+                WarnConversionFailed(
+                    string.Format(CultureInfo.InvariantCulture, "{0} is the wrong type; expected '{1}', got '{2}'", resultName, targetType, resultType),
+                    value,
+                    parameter);
                 return DependencyProperty.UnsetValue;
             }
 
@@ -140,10 +168,68 @@
             // string even when the result was checked as another type.
             if (ResourceType != null && result != null)
             {
-                result = _systemWidePreferences.GetStringBasedOnUserLanguage(ResourceType, result.ToString());
+                result = TranslateResult(result, resultName);
             }
 
             return result;
+        }
+
+        #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        ///     Logs why the system wide preferences could not be composed.
+        /// </summary>
+        /// <param name="reason">The reason in words.</param>
+        /// <param name="exception">The exception thrown by the composition.</param>
+        private void LogPreferencesFailure(string reason, Exception exception)
+        {
+            Log.Error(
+                string.Format(CultureInfo.InvariantCulture, "{{{0}}}: cannot compose '{1}': {2}; results will not be translated", this, typeof(ISystemWidePreferences), reason),
+                exception);
+        }
+
+        /// <summary>
+        ///     Logs why a conversion yields <see cref="DependencyProperty.UnsetValue"/>.
+        /// </summary>
+        /// <param name="problem">The problem in words.</param>
+        /// <param name="value">The value which was to be compared.</param>
+        /// <param name="parameter">The parameter the value was to be compared against.</param>
+        private void WarnConversionFailed(string problem, object value, object parameter)
+        {
+            // The types are included because a boxed 1 and the string "1" look the same in the log.
+            Log.WarnFormat(
+                "{{{0}}}: {1}; value '{2}' ({3}), parameter '{4}' ({5})",
+                this,
+                problem,
+                value,
+                value?.GetType(),
+                parameter,
+                parameter?.GetType());
+        }
+
+        /// <summary>
+        ///     Translates the result into the user's language.
+        /// </summary>
+        /// <param name="result">The result to translate; must not be null.</param>
+        /// <param name="resultName">The name of the property which holds the result.</param>
+        /// <returns>The translation, or the given result if the preferences are not available.</returns>
+        private object TranslateResult(object result, string resultName)
+        {
+            if (_systemWidePreferences == null)
+            {
+                Log.WarnFormat("{{{0}}}: {1} '{2}' is not translated with '{3}'; the system wide preferences are not available", this, resultName, result, ResourceType);
+                return result;
+            }
+
+            var translation = _systemWidePreferences.GetStringBasedOnUserLanguage(ResourceType, result.ToString());
+            if (translation == null)
+            {
+                Log.WarnFormat("{{{0}}}: {1} '{2}' has no translation in '{3}'", this, resultName, result, ResourceType);
+            }
+
+            return translation;
         }
 
         #endregion
